The full-version tests spell out controller scripts by hand, one button and one wait at a time. The gun test's "DPadRight\nwait 5\n" appears four times in one literal. The menu path to Play Online is typed out in two tests, and the power-up test repeats the same drop call four times and the same snapshot format twice. A reader has to count fragments to know how many presses happen, and an edit can easily update one copy and miss another. The scripts, frames and assertions should read as what they mean, with identical behaviour and checks.

These tests drive the game with a text script of button names and "wait N" lines, then check the printed output and some fields. Nearly all of each script is repeated fragments. In the gun test the weapon choice is reached with ToWeaponChoice plus "DPadRight\nwait 5\n" written four times, then "DPadRight\nwait 600\n", then two "RightShoulder\nwait 5\n" and a "Back\nwait 5\n". The comment above it says RB goes Pro, skips the locked shotgun, reaches Basic and comes back to Pro, so the number of presses matters. In the literal you have to count them.

There are other copies. Both Play Online tests begin with GamePlay.ToMainMenu + "DPadDown\nwait 3\nA\n", and only what follows differs: "wait 1250\n" in one, "B\nwait 60\n" in the other. The Top Players test cuts one frame out of the output with two Substring calls around "Rank (Orange)" and "== frame". That is a general operation that sits inline in the test body. The power-up test registers four OnRoundFrame callbacks at frames 10, 20, 30 and 40 that differ only in the GameItemTypes value. It also builds the "during …" and "after …" strings with the same four-argument string.Format call, where only the leading word changes.

I want to give these shapes names once. First, a small helper that turns a button, a press count and a wait into the script text. It repeats button + "\nwait " + wait + "\n" the given number of times, using string.Concat over Enumerable.Repeat, since System.Linq is already imported. For the gun test, Presses("DPadRight", 4, 5) + Presses("DPadRight", 1, 600) + Presses("RightShoulder", 2, 5) + Presses("Back", 1, 5) yields exactly the old characters. Four times "DPadRight\nwait 5\n", then "DPadRight\nwait 600\n", then "RightShoulder\nwait 5\n" twice, then "Back\nwait 5\n". The count of four is now a number rather than something you have to tally. The shotgun half becomes Presses("DPadLeft", 1, 5) + Presses("DPadLeft", 1, 600), which is again "DPadLeft\nwait 5\nDPadLeft\nwait 600\n".

The Top Players script works the same way. Presses("DPadUp", 1, 3) + Presses("A", 1, 5) + Presses("Y", 1, 5) concatenates to "DPadUp\nwait 3\nA\nwait 5\nY\nwait 5\n", which is the current text.

I considered turning ToWeaponChoice itself into a Presses call, but it is a const and the helper is a method, so it cannot take part in a constant expression. The new Play Online path has the same constraint. GamePlay.ToMainMenu is already used inside a const, so it is a compile-time string. That lets ToPlayOnline be a const too: GamePlay.ToMainMenu + "DPadDown\nwait 3\nA\n". The "DPadDown selects Play Online" remark moves into its summary. The hosting test then runs ToPlayOnline + "wait 1250\n" and the cancel test runs ToPlayOnline + "B\nwait 60\n". Both are character for character what they pass today, so the B still lands right after A, while the session is being created.

For the table, a FrameFrom(output, header) helper takes the substring from the first occurrence of the header to the next "== frame". It uses the same two calls as now, so the result for "Rank (Orange)" does not change. The existing comment ("Only one printed frame of the table…") still describes what happens. If the header never appears, IndexOf returns -1 and Substring throws, as it does today. I am deliberately not making that friendlier, because a loud failure is what this test should give.

In the power-up test the four drops become an array of GameItemTypes iterated with a for loop, registering frame 10 * (i + 1). The trap is C# closure capture. OnRoundFrame's callbacks run long after the loop ends, so the lambda must capture a per-iteration local copy of drops[i], never the loop variable or drops[i] itself. Otherwise every callback would see i after the loop, equal to drops.Length, and index past the end of the array. I copy into a local type before building the lambda. The frames come out as 10, 20, 30 and 40 for Speed, Accuracy, Shield and Stealth, matching today.

Today only the frame-10 callback assigns p = g._player. In the loop every drop assigns it. g._player is the same entity throughout the round, so assigning it again at frames 20 to 40 changes nothing, and p is still set by frame 10, before the snapshot at 60 reads it.

The snapshot becomes a Func<string, string> describe that formats "{0} {1} {2} {3} {4}" with the word, p.SpeedMult, p.AccuracyMult, the shield bubble's Visible and p.Visible. It takes the same values in the same order through the same string.Format, so the floats print exactly as before. With the numbers in the existing assertion, describe("during") yields "during 2.5 0.5 True False" and describe("after") yields "after 1.25 1 False True". The bubble lookup moves into describe, which is now its only user, so the separate bubble Func goes away. The comment explaining why p is read once the round has started now refers to "the snapshot" rather than "the bubble lambda". The teleport part of the frame-600 callback stays as it is.

I leave the test that buys during a trial round alone. Its script could use Presses too, but it flips Guide.SimulateTrialMode around the purchase, and I would rather not touch anything near that switching in a change that is only about readability. The constructor and Dispose, which set and restore the trial flag, stay untouched for the same reason.

Nothing a caller would notice changes. The helpers and the new constant are private to the test class, every script string is identical to what it replaces, and every Assert stays with the same expected values. No check is dropped or loosened.

To confirm it, the tests in this class have to pass with the same outputs. A broken Presses would show at once in the gun test, which expects Improved after exactly two RB presses and the shotgun after two DPadLeft presses. A capture bug in the drop loop would show in the power-up test as a failure, with no "during" snapshot of 2.5 and 0.5 with the bubble on.

@@ -21,6 +21,30 @@
         /// </summary>
         private const string ToWeaponChoice = GamePlay.ToMainMenu + "A\nwait 680\n";
 
+        /// <summary>
+        /// DPadDown selects Play Online and A chooses it. What follows is up to each test.
+        /// </summary>
+        private const string ToPlayOnline = GamePlay.ToMainMenu + "DPadDown\nwait 3\nA\n";
+
+        /// <summary>
+        /// A button pressed the given number of times, each press followed by the given wait in
+        /// frames.
+        /// </summary>
+        private static string Presses(string button, int times, int wait)
+        {
+            return string.Concat(Enumerable.Repeat(button + "\nwait " + wait + "\n", times));
+        }
+
+        /// <summary>
+        /// One printed frame of the output, from the first occurrence of the header up to the
+        /// next frame marker.
+        /// </summary>
+        private static string FrameFrom(string output, string header)
+        {
+            string frame = output.Substring(output.IndexOf(header));
+            return frame.Substring(0, frame.IndexOf("== frame"));
+        }
+
         public FullVersionTests()
         {
             // xUnit makes a new instance of this class for each test, so every test here starts
@@ -42,7 +66,7 @@
             using (GamePlay play = new GamePlay())
             {
                 // Top Players is the last item now that Purchase Now is gone.
-                AvatarPaintballGame game = play.Run(GamePlay.ToMainMenu + "DPadUp\nwait 3\nA\nwait 5\nY\nwait 5\n", g =>
+                AvatarPaintballGame game = play.Run(GamePlay.ToMainMenu + Presses("DPadUp", 1, 3) + Presses("A", 1, 5) + Presses("Y", 1, 5), g =>
                 {
                     // Updating fires on every menu frame, so the rivals are added only once.
                     bool filled = false;
@@ -70,8 +94,7 @@
 
                 // Only one printed frame of the table, from its header up to the next frame
                 // marker.
-                string table = play.Output.Substring(play.Output.IndexOf("Rank (Orange)"));
-                table = table.Substring(0, table.IndexOf("== frame"));
+                string table = FrameFrom(play.Output, "Rank (Orange)");
                 Assert.Contains("\n16 (White)\n", table);
                 Assert.DoesNotContain("\n17 (", table);
                 // The player's line is printed with the signed-in gamertag, which is the machine's
@@ -90,9 +113,9 @@
         {
             using (GamePlay play = new GamePlay())
             {
-                // DPadDown selects Play Online. The long wait covers the search, the hosting and
-                // the start of the wait for players.
-                AvatarPaintballGame game = play.Run(GamePlay.ToMainMenu + "DPadDown\nwait 3\nA\nwait 1250\n");
+                // The long wait covers the search, the hosting and the start of the wait for
+                // players.
+                AvatarPaintballGame game = play.Run(ToPlayOnline + "wait 1250\n");
 
                 Assert.Contains("Connecting, Please Wait. (", play.Output);
                 Assert.Contains("[PressXtoCancel]", play.Output);
@@ -111,7 +134,7 @@
             using (GamePlay play = new GamePlay())
             {
                 // B lands while the session it hosts is being created.
-                AvatarPaintballGame game = play.Run(GamePlay.ToMainMenu + "DPadDown\nwait 3\nA\nB\nwait 60\n");
+                AvatarPaintballGame game = play.Run(ToPlayOnline + "B\nwait 60\n");
 
                 // The B right after A cancels the session, so none is left open.
                 Assert.Null(game.CurrentNetworkSession);
@@ -127,8 +150,8 @@
                 // At 0 points: the Pro gun is free, the others ask for points. Choose the Pro gun,
                 // then in the round RB goes Pro -> (Shotgun locked) Basic -> Pro; Back saves.
                 AvatarPaintballGame game = play.Run(ToWeaponChoice +
-                    "DPadRight\nwait 5\nDPadRight\nwait 5\nDPadRight\nwait 5\nDPadRight\nwait 5\nDPadRight\nwait 600\n" +
-                    "RightShoulder\nwait 5\nRightShoulder\nwait 5\nBack\nwait 5\n");
+                    Presses("DPadRight", 4, 5) + Presses("DPadRight", 1, 600) +
+                    Presses("RightShoulder", 2, 5) + Presses("Back", 1, 5));
 
                 Assert.Contains("Pro Paintball Gun (White)\nAccuracy: High (White)", play.Output);
                 Assert.Contains("Paint Shotgun (White)\nRequires 5000 Points (Red)", play.Output);
@@ -149,7 +172,7 @@
             using (GamePlay play = new GamePlay())
             {
                 // With 5000 points the shotgun is no longer locked and the round starts with it.
-                AvatarPaintballGame game = play.Run(ToWeaponChoice + "DPadLeft\nwait 5\nDPadLeft\nwait 600\n", g =>
+                AvatarPaintballGame game = play.Run(ToWeaponChoice + Presses("DPadLeft", 1, 5) + Presses("DPadLeft", 1, 600), g =>
                     g._mainMenu.Updating += (sender, e) => g._player.Stats.TotalPoints = 5000);
 
                 // Points are forced every menu frame. 5000 is exactly the shotgun's price, so it
@@ -184,18 +207,24 @@
                 AvatarPaintballGame game = play.Run(GamePlay.ToPracticeRound + "wait 700\n", g =>
                 {
                     PlayerEntity p = null;
-                    Func<bool> bubble = () => p.Children.OfType<ShieldBubble>().Single().Visible;
-                    // The player is read once the round has started, because the bubble lambda and
-                    // the later frames all use p.
-                    GamePlay.OnRoundFrame(g, 10, () => { p = g._player; Drop(g, GameItemTypes.PowerUpSpeed); });
-                    GamePlay.OnRoundFrame(g, 20, () => Drop(g, GameItemTypes.PowerUpAccuracy));
-                    GamePlay.OnRoundFrame(g, 30, () => Drop(g, GameItemTypes.PowerUpShield));
-                    GamePlay.OnRoundFrame(g, 40, () => Drop(g, GameItemTypes.PowerUpStealth));
+                    // Speed, accuracy, the shield bubble and visibility, after the given word.
+                    Func<string, string> describe = when => string.Format("{0} {1} {2} {3} {4}",
+                        when, p.SpeedMult, p.AccuracyMult, p.Children.OfType<ShieldBubble>().Single().Visible, p.Visible);
+                    // One drop every 10 round frames, from frame 10 to frame 40. The player is read
+                    // once the round has started, because the snapshot and the later frames all use
+                    // p; every drop reads it again, and it is the same player each time.
+                    GameItemTypes[] drops = { GameItemTypes.PowerUpSpeed, GameItemTypes.PowerUpAccuracy, GameItemTypes.PowerUpShield, GameItemTypes.PowerUpStealth };
+                    for (int i = 0; i < drops.Length; i++)
+                    {
+                        // A copy per pass, because the callbacks run after the loop has finished.
+                        GameItemTypes type = drops[i];
+                        GamePlay.OnRoundFrame(g, 10 * (i + 1), () => { p = g._player; Drop(g, type); });
+                    }
                     // By frame 60 all four power-ups are picked up and active at once.
-                    GamePlay.OnRoundFrame(g, 60, () => seen.Add(string.Format("during {0} {1} {2} {3}", p.SpeedMult, p.AccuracyMult, bubble(), p.Visible)));
+                    GamePlay.OnRoundFrame(g, 60, () => seen.Add(describe("during")));
                     GamePlay.OnRoundFrame(g, 600, () =>
                     {
-                        seen.Add(string.Format("after {0} {1} {2} {3}", p.SpeedMult, p.AccuracyMult, bubble(), p.Visible));
+                        seen.Add(describe("after"));
                         // Off the spawn point the round put the player on: the teleport may pick that one again.
                         p.LocalPosition = new Vector3(0, p.LocalPosition.Y, 0);
                         beforeTeleport = p.LocalPosition;
